The enums that describe condition, event and publisher tasks, together with the comparison, and/or and publisher options that go with them, get their numbers purely from declaration order. Adding, removing or moving one member silently renumbers everything after it, so any number already saved in a scene, prefab or compiled assembly starts to mean something else.

Make each member of these enums keep its number wherever it sits in the list. Every name and every current value must stay exactly as it is today, aliases included, and the notes at the top should tell maintainers how to add a member safely.

The enums for condition, event and publisher tasks are plain lists of names. The language gives the first member 0 and each later one the value of the member before it plus one. In ConditionTaskType that makes SpiritPlatform 0, Stance 1, and so on up to CaptureOccupancy at 52. Nothing in the declaration says that these numbers matter, although the summary at the top does warn that inserting a member shifts every implicit value after it.

The numbers matter because an enum rarely stays a name. Unity serializes an enum field as its integer, and a compiled assembly that refers to a member holds the constant, not the name. I expect that the cause-and-effect tasks keep their kind and options in serialized fields; which fields exactly still has to be checked. If they do, the order of these lists is in effect part of the saved data, and the source gives that order no protection.

One insertion shows the problem. Suppose somebody adds a condition between Inventory and InsideTrigger, because it belongs next to them. Today Inventory stays 3, the new name takes 4, InsideTrigger moves to 5 and CaptureOccupancy ends at 53. A saved 4 that meant InsideTrigger now selects the new condition, and every higher saved number is off by one as well. Everything still compiles, so the mistake only shows as wrong behaviour in a level.

With each number written beside its name, the same insertion is harmless. InsideTrigger is 4 because it says so, CaptureOccupancy is 52 for the same reason, and the new condition takes 53 even if it stands right after Inventory. A saved 4 still reads as InsideTrigger. Position in the list becomes a matter of readability only.

Removal has the same flaw in the other direction. If TimeOfDay, which is 13 in EventTaskType, were dropped today, Endurance would slide from 14 to 13 and CaptureOccupancy from 39 to 38, so old data for a retired event would start to select a live one. With fixed numbers, 13 simply becomes a gap, and a leftover 13 matches no named member. That is much easier to detect than a plausible but wrong event.

I limit the work to one coherent group: ConditionTaskType, EventTaskType, PublisherTaskType, the three other Publisher enums, ComparisonType and IterativeLogicType. The three task kinds are the lists most likely to grow, since each new sort of task needs an entry. The smaller ones are the options that go with such tasks: how values are compared, how several are joined, how a publisher combines and applies its result. The playhead condition task already switches on ComparisonType.Equals, for instance. The link between IterativeLogicType and the IterativeVariableDB condition is my inference from the names, but fixing two values costs nothing if I am wrong.

The obvious cheaper route is a comment that says to append only. The top summary already comes close to that with its warning about insertion, and a warning depends on everybody reading it. It also does nothing for removal, where appending is no remedy. Numbering only the first member, or every tenth, would leave the members in between just as movable as they are now, so I number all of them.

Storing names instead of numbers would survive reordering too, but it would change the saved form and reach into every task that reads one of these fields. It would also make renaming a member a breaking step, which it is not for numeric data. Writing the current numbers down keeps the existing form and stays entirely within the declarations.

The aliases need a little care. ComparisonType ends with Equal set to Equals, and PublisherFormulaType ends with Add set to Addition. Both are defined through the member they mirror, so with Equals and Addition written as 0 they remain 0, and their summaries, which already give that number, stay true. I leave the alias lines alone, because repeating a literal there would hide the fact that the two names are meant to be the same.

Fixed numbers bring one trap of their own. C# accepts two members with the same value and gives no warning. If somebody adds an unnumbered condition after Inventory, it takes 4 and becomes an accidental second name for InsideTrigger. The same happens with an unnumbered member after the Equal alias, which takes 1 and collides with GreaterThan; that case exists already today. The summary therefore has to say that a new member gets the next unused number, and that duplicates pass unnoticed.

The general sentence in that summary about values coming from declaration order stays correct, since it already makes an exception for values set explicitly, and other enums still work that way. I keep it and add the names of the enums with fixed numbers straight after it. I also state that a retired number should not be reused, because reuse would revive old data under a new meaning.

For callers nothing changes. Each literal equals the value the member has now, so casts, comparisons, switches and default values give the same results. A publisher task that returns PublisherTaskType.Position still returns 0, and the default of PublisherTrigFunction is still None. Names and their order in the source stay the same too, so no code that uses these enums needs to be touched.

The real risk is a slip in the numbering, because a wrong literal compiles just as well as a right one. The counts give a quick cross-check: ConditionTaskType has 53 members and must end at 52, EventTaskType has 40 and must end at 39, and PublisherTaskType has 14 and must end at 13. PublisherTrigFunction ends at 6 and PublisherUpdateMethod at 3. As every list runs upwards in steps of one, a skipped or doubled number would also push the last value off.

A test should pin the pairs of name and number for these enums against a literal table, not merely the last value, so that a later renumbering fails loudly. It should also check that the distinct values equal the number of names, allowing only Equal and Add as shared ones, which catches the unnumbered insertion described above. Good spot checks are InsideTrigger at 4, EventTaskType.Endurance at 14 and PublisherTaskType.VariableDB at 13, with ConditionTaskType.VariableDB at 12 as a reminder that the same name carries different numbers in different enums.

@@ -2,7 +2,11 @@
 /// Declares the game-wide enums: task kinds for events, conditions and publishers, state IDs for
 /// several AI types, damage, traversal, camera and spawn modes, and layer indices. Values come from
 /// declaration order unless set explicitly, so inserting a member shifts every implicit value after
-/// it. Many enums add alias members that share an earlier member's value; ToString and switch
+/// it. ConditionTaskType, EventTaskType, ComparisonType, IterativeLogicType and the four Publisher
+/// enums set every value explicitly, so their members keep their numbers wherever they are
+/// declared. Give a new member there the next unused number, and never renumber a member or reuse
+/// the number of a removed one; the compiler accepts duplicate values without a warning.
+/// Many enums add alias members that share an earlier member's value; ToString and switch
 /// cannot tell aliases apart, and a switch cannot have a case for both. Several end with a Count or
 /// NUM_ member equal to the number of members declared before it.
 /// </summary>
@@ -117,66 +121,66 @@
 /// Equal is an alias of Equals (0), leaving three distinct comparisons.
 /// </summary>
 public enum ComparisonType {
-    Equals,
-    GreaterThan,
-    LessThan,
+    Equals = 0,
+    GreaterThan = 1,
+    LessThan = 2,
     Equal = Equals,
 }
 
 public enum ConditionTaskType {
-    SpiritPlatform,
-    Stance,
-    PlayerCostume,
-    Inventory,
-    InsideTrigger,
-    AlwaysTrue,
-    LedgeDangle,
-    RandomSelector,
-    Spawner,
-    TimeOfDay,
-    Endurance,
-    Hunting,
-    VariableDB,
-    LineOfSight,
-    Digging,
-    PushPulling,
-    Carrying,
-    ActiveQuest,
-    Interacting,
-    Distance,
-    Facing,
-    Activating,
-    WindSafety,
-    Position,
-    Angle,
-    Stunned,
-    Swimming,
-    AIState,
-    IsEnabled,
-    ActivePlayer,
-    TimerStatus,
-    Thumbstick,
-    Velocity,
-    Health,
-    Bola,
-    IterativeVariableDB,
-    AnimationState,
-    BypassCharacterController,
-    CharacterOrientation,
-    WeatherEffect,
-    ObstructedPath,
-    AnimationPlayhead,
-    AnimationClip,
-    TwoPlayer,
-    AudioIsPlaying,
-    IsStationary,
-    InsightUnlocked,
-    SpiritInteracting,
-    TransformValue,
-    Traversal,
-    InputType,
-    RigidbodyKinematics,
-    CaptureOccupancy,
+    SpiritPlatform = 0,
+    Stance = 1,
+    PlayerCostume = 2,
+    Inventory = 3,
+    InsideTrigger = 4,
+    AlwaysTrue = 5,
+    LedgeDangle = 6,
+    RandomSelector = 7,
+    Spawner = 8,
+    TimeOfDay = 9,
+    Endurance = 10,
+    Hunting = 11,
+    VariableDB = 12,
+    LineOfSight = 13,
+    Digging = 14,
+    PushPulling = 15,
+    Carrying = 16,
+    ActiveQuest = 17,
+    Interacting = 18,
+    Distance = 19,
+    Facing = 20,
+    Activating = 21,
+    WindSafety = 22,
+    Position = 23,
+    Angle = 24,
+    Stunned = 25,
+    Swimming = 26,
+    AIState = 27,
+    IsEnabled = 28,
+    ActivePlayer = 29,
+    TimerStatus = 30,
+    Thumbstick = 31,
+    Velocity = 32,
+    Health = 33,
+    Bola = 34,
+    IterativeVariableDB = 35,
+    AnimationState = 36,
+    BypassCharacterController = 37,
+    CharacterOrientation = 38,
+    WeatherEffect = 39,
+    ObstructedPath = 40,
+    AnimationPlayhead = 41,
+    AnimationClip = 42,
+    TwoPlayer = 43,
+    AudioIsPlaying = 44,
+    IsStationary = 45,
+    InsightUnlocked = 46,
+    SpiritInteracting = 47,
+    TransformValue = 48,
+    Traversal = 49,
+    InputType = 50,
+    RigidbodyKinematics = 51,
+    CaptureOccupancy = 52,
 }
 
 public enum ConversationSource {
@@ -266,46 +270,46 @@
 }
 
 public enum EventTaskType {
-    Trigger,
-    AnimationEvent,
-    SpiritPlatform,
-    Activation,
-    LiftCarry,
-    InventoryModified,
-    CommandIssued,
-    TraversalEvent,
-    Interaction,
-    LedgeDangle,
-    Digging,
-    PushPull,
-    Spawn,
-    TimeOfDay,
-    Endurance,
-    BolaEvent,
-    Hunting,
-    QuestCompletion,
-    DynamicCollision,
-    CameraExtentsReached,
-    Consumption,
-    DestinationReached,
-    WindSafety,
-    DialogCompletion,
-    Landing,
-    Stunned,
-    TimelineEvent,
-    Swimming,
-    TimerInterval,
-    Thumbstick,
-    AnimationStateChange,
-    ActivePlayer,
-    CheckpointEvent,
-    AIStateChange,
-    WeatherEffect,
-    HealthChange,
-    GameEvent,
-    AmmoImpact,
-    CinematicSkip,
-    CaptureOccupancy,
+    Trigger = 0,
+    AnimationEvent = 1,
+    SpiritPlatform = 2,
+    Activation = 3,
+    LiftCarry = 4,
+    InventoryModified = 5,
+    CommandIssued = 6,
+    TraversalEvent = 7,
+    Interaction = 8,
+    LedgeDangle = 9,
+    Digging = 10,
+    PushPull = 11,
+    Spawn = 12,
+    TimeOfDay = 13,
+    Endurance = 14,
+    BolaEvent = 15,
+    Hunting = 16,
+    QuestCompletion = 17,
+    DynamicCollision = 18,
+    CameraExtentsReached = 19,
+    Consumption = 20,
+    DestinationReached = 21,
+    WindSafety = 22,
+    DialogCompletion = 23,
+    Landing = 24,
+    Stunned = 25,
+    TimelineEvent = 26,
+    Swimming = 27,
+    TimerInterval = 28,
+    Thumbstick = 29,
+    AnimationStateChange = 30,
+    ActivePlayer = 31,
+    CheckpointEvent = 32,
+    AIStateChange = 33,
+    WeatherEffect = 34,
+    HealthChange = 35,
+    GameEvent = 36,
+    AmmoImpact = 37,
+    CinematicSkip = 38,
+    CaptureOccupancy = 39,
 }
 
 /// <summary>
@@ -476,8 +480,8 @@
 }
 
 public enum IterativeLogicType {
-    And,
-    Or,
+    And = 0,
+    Or = 1,
 }
 
 /// <summary>
@@ -680,43 +684,43 @@
 /// Add is an alias of Addition (0).
 /// </summary>
 public enum PublisherFormulaType {
-    Addition,
-    Multiplication,
+    Addition = 0,
+    Multiplication = 1,
     Add = Addition,
 }
 
 public enum PublisherTaskType {
-    Position,
-    Velocity,
-    Health,
-    Thumbstick,
-    Distance,
-    Formula,
-    Random,
-    WeatherEffect,
-    AnimationPlayhead,
-    Constant,
-    BonePosition,
-    AnimatorValue,
-    Angle,
-    VariableDB,
+    Position = 0,
+    Velocity = 1,
+    Health = 2,
+    Thumbstick = 3,
+    Distance = 4,
+    Formula = 5,
+    Random = 6,
+    WeatherEffect = 7,
+    AnimationPlayhead = 8,
+    Constant = 9,
+    BonePosition = 10,
+    AnimatorValue = 11,
+    Angle = 12,
+    VariableDB = 13,
 }
 
 public enum PublisherTrigFunction {
-    None,
-    Sine,
-    Cosine,
-    Tangent,
-    InverseSine,
-    InverseCosine,
-    InverseTangent,
+    None = 0,
+    Sine = 1,
+    Cosine = 2,
+    Tangent = 3,
+    InverseSine = 4,
+    InverseCosine = 5,
+    InverseTangent = 6,
 }
 
 public enum PublisherUpdateMethod {
-    Override,
-    Scaled,
-    Additive,
-    Lerped,
+    Override = 0,
+    Scaled = 1,
+    Additive = 2,
+    Lerped = 3,
 }
 
 public enum PushPullDynamics {
